When the selected load type counts dry operating mass as part of the load, the load value on the flight planning view goes stale after a mass refresh. The new dry operating mass appears, but the load value keeps the old sum until the aircraft data is refreshed too. The planner then sees two figures that contradict each other. A mass refresh should also bring the load value up to date for that load type, and notify the view. For all other load types, and while no load type is selected, a mass refresh should leave the load value alone.

The load value the view shows is a cached figure, m_LoadValue. For load type 3 it is the controller's total load plus DryOperatingMass; for every other type it is the total load alone. That calculation sits in the two flag branches of raiseAircraftPropertyChanges, once for a changed specification and once for a changed flight log. So the cache follows the dry operating mass only when one of those branches happens to run.

RaiseMassPropertyChanges is the other way dry operating mass reaches the screen. Its first notification is DryOperatingMass, yet it neither recomputes m_LoadValue nor raises LoadValue, and its summary speaks only of mass figures that depend on load and fuel. The observer part of the view model and the part holding mass limits and airports both call this helper directly. Unless an aircraft refresh accompanies such a call, one of the two inputs of the type 3 sum moves and the sum does not.

With numbers: load type 3, a total load of 20,000 and a dry operating mass of 40,000 give a cached load of 60,000. If the dry operating mass becomes 41,000 and only the mass helper runs, the view is told to re-read DryOperatingMass and gets 41,000, while m_LoadValue still holds 60,000. With the new behaviour the same call stores 61,000 before any notification goes out and then raises LoadValue, so the two fields agree.

The shortest fix is to have RaiseMassPropertyChanges call the aircraft helper with one of its flags set. I reject that because it is far too broad: the specification branch raises aircraft data and the log branch raises load data that a mass refresh has no business touching. Copying the type 3 test into the mass helper is the other quick route, but the sum already exists twice and a third copy invites drift. I prefer one small helper, updateCombinedLoadValue, that owns the type 3 case and reports whether it applied.

The boolean result lets each caller decide what follows. In the mass helper, true means LoadValue must be raised, and false means there is nothing to add. In the two aircraft branches, false leads into the existing handling for the other load types, which stays where it is, including the step that keeps m_LastMaxCargo for type 1 with UseMaxCargo. I deliberately do not pull that step into the shared helper, because remembering the last maximum cargo is not something a mass refresh should start doing.

Order matters in the mass helper. The specification branch already makes sure that m_LoadValue is updated before its notifications start, and I follow the same rule: the recalculation comes first, then DryOperatingMass is raised, then LoadValue if it was recomputed. A handler that reacts to the dry operating mass and reads the load in the same breath therefore gets the new sum. The field is written directly, as it is today, so no LoadValue setter logic runs as a side effect of a refresh.

Other load types must not notice any of this. With load type 1 and a total load of 20,000, a mass refresh today leaves m_LoadValue untouched and raises no LoadValue; afterwards the helper returns false before writing anything, so the outcome is identical. The visible difference is limited to type 3, where a mass refresh now produces one extra LoadValue notification. It is raised even when the sum comes out equal, which matches the unconditional way these helpers already notify and costs only a re-read.

The missing selection needs care. The aircraft branches read SelectedLoadType.TypeId without checking, but a mass refresh has never needed a load type, and it may well run while none is chosen. Reading TypeId there blindly could turn a harmless refresh into a null reference exception. The shared helper therefore treats no selection as not type 3 and returns false. In the aircraft branches this hides nothing, since the handling that follows still reads TypeId for the type 1 test.

One thing I would still check is the LoadValue setter. If it triggers a mass refresh before it has passed the entered load on to FlightDataController, the type 3 recalculation would briefly use the old total. It is probably the other way round, because the controller is the source both branches read from. The two comments in those branches need rewording, as the sum moves out of them, and so do the summary of the mass helper and the overview at the top, which credits only the aircraft helper with recomputing the load.

A test should pin the type 3 case first: change the dry operating mass from 40,000 to 41,000, run only the mass refresh, and expect 61,000 together with a LoadValue notification. A second should use type 1 and expect an unchanged value, no LoadValue notification and an untouched m_LastMaxCargo. A third should run the mass refresh with no load type selected and expect no exception. Finally, both aircraft flags should still yield 60,000 for the starting figures.

@@ -4,6 +4,8 @@
  * notifications, grouped by topic: crew, fuel, mass, take-off and landing mass limits, and
  * aircraft data. The aircraft helper also recomputes the cached load value from
  * FlightDataController before it notifies, so bindings that re-read LoadValue get the new figure.
+ * The mass helper does so too, but only when the selected load type includes the dry operating
+ * mass.
  * The route helper accepts an event callback's arguments and forwards to the two-flag overload. A
  * small distance helper converts lengths into one default unit and rounds them to whole numbers.
  */
@@ -110,12 +112,21 @@
         }
 
         /// <summary>
-        /// Raises the mass figures that depend on load and fuel. It does not raise the mass limits,
-        /// which have their own helpers.
+        /// Raises the mass figures that depend on load and fuel. If the selected load type includes
+        /// the dry operating mass, the cached load value is recomputed and LoadValue is raised as
+        /// well. It does not raise the mass limits, which have their own helpers.
         /// </summary>
         protected void RaiseMassPropertyChanges()
         {
+            // Recomputed before the first notification, so no binding re-reads an outdated load.
+            bool bLoadValueUpdated = updateCombinedLoadValue();
+
             RaisePropertyChanged( ( ) => DryOperatingMass );
+
+            if (bLoadValueUpdated)
+            {
+                RaisePropertyChanged( ( ) => LoadValue );
+            }
 
             RaisePropertyChanged( ( ) => AircraftZeroFuelMass );
 
@@ -152,6 +163,24 @@
             RaisePropertyChanged(() => LandingMassLimitMel);
             RaisePropertyChanged(() => LandingMassLimitRunwayAnalysis);
             RaisePropertyChanged( ( ) => LandingMassLimit );
+        }
+
+        /// <summary>
+        /// For load type 3, the cached load includes dry operating mass. For example, a total load
+        /// of 20,000 plus a DOM of 40,000 gives 60,000. The backing field is written directly, so
+        /// no LoadValue setter logic runs, and raising LoadValue is left to the caller.
+        /// Returns false and changes nothing for other load types or when none is selected.
+        /// </summary>
+        protected bool updateCombinedLoadValue()
+        {
+            var loadType = FlightDataController.FlightSpec.SelectedLoadType;
+            if (loadType == null || loadType.TypeId != 3)
+            {
+                return false;
+            }
+
+            m_LoadValue = FlightDataController.TotalLoad + DryOperatingMass;
+            return true;
         }
 
         #region raise Aircraft property changes
@@ -175,15 +204,9 @@
                     FLSelectorIsEnabled = true;
                     SelectedOptFL = new OptFlightlevel(Flightlevel);
                 }
-                // For load type 3, the cached load includes dry operating mass. For example, a
-                // total load of 20,000 plus a DOM of 40,000 gives 60,000. The backing field is
-                // written directly, so no LoadValue setter logic runs. The LoadValue notification
-                // is raised further down.
-                if (FlightDataController.FlightSpec.SelectedLoadType.TypeId == 3)
-                {
-                    m_LoadValue = FlightDataController.TotalLoad + DryOperatingMass;
-                }
-                else
+                // Load type 3 is handled by the helper. The LoadValue notification is raised
+                // further down.
+                if (!updateCombinedLoadValue())
                 {
                     // For every other load type, the cached value is the controller's total load
                     // unchanged.
@@ -241,12 +264,7 @@
 
                 // Repeats the load recalculation from the specification branch. When both flags
                 // are set, the value is computed twice from the same controller state.
-                if (FlightDataController.FlightSpec.SelectedLoadType.TypeId == 3)
-                {
-
-                    m_LoadValue = FlightDataController.TotalLoad + DryOperatingMass;
-                }
-                else
+                if (!updateCombinedLoadValue())
                 {
                     m_LoadValue = FlightDataController.TotalLoad;
                     if (FlightDataController.FlightSpec.SelectedLoadType.TypeId == 1 &&
